When N1 opening balances are rolled forward, a problem on one N1 sheet ends the whole run. Later sheets keep their old openings, the sheet count is not recorded on the Workbench, and the error text does not say which sheet was at fault. A sheet whose write fails is also left without its protection restored. We want each N1 sheet to succeed or fail on its own: the others still roll forward, the count is still recorded, protection always comes back, and the single "N1: " message names every sheet that failed with its error.

The loop over the N1 sheets runs inside one try whose only catch sits at the end of the method. Anything thrown while a sheet is looked up, read or written jumps straight to that catch. It sets ErrorMessage to "N1: " plus the exception text, and both the remaining iterations and the SetRangeValue call for N1Qty after the loop are passed over.

Take n1Qty at 4, so the loop covers N1.1, N1.2 and N1.3, and suppose the write into N1.2 throws with the text "write refused". Today N1.1 is filled, N1.2 is not, N1.3 is never attempted and N1Qty is not written. ErrorMessage reads "N1: write refused". The user gets a half-done workbook and no hint about which sheet to look at, and N1.3 looks just like a sheet nobody has rolled forward yet.

The same failure has a second effect. CheckProtection runs before the assignment to toRange.Value2 and Reprotect runs after it, with nothing to guarantee the second call. The comment there says protection is restored straight after the write, but that only holds when the write succeeds. If it throws, Reprotect is skipped and the sheet probably stays open to editing, which is a poor state for a workpaper that has just had an error.

I want the sheet to be the unit of failure, so the handling belongs inside the loop. Each iteration gets its own try that covers the lookup of both sheets, the review status check, the choice of ranges and the write. Its catch puts the sheet name and the exception text into a list and lets the loop move on. The sheetname variable stays outside that try so the catch can use it. The lookups have to be inside, because an N1 sheet that is absent from this year's workbook should count as that sheet's failure and not stop the rest.

I considered moving the per-sheet work into a separate method, which would also give each sheet its own scope. It would carry nearly every line of the loop elsewhere for no gain in behaviour. The review status test already adds a level of nesting, so if I turn it into an early continue, the try can take its place and the copying code stays where it is at the same depth. A continue inside a try still runs the finally, so a skipped sheet gets its cleanup too.

That cleanup is worth having. At present the sheet and range references are released at the bottom of the branch that only unlocked sheets enter. If N1.1 is LOCKED and N1.2 is open, the second iteration overwrites wsLY and wsTY while they still point at N1.1, and those two references are never released explicitly. With the releases in the per-sheet finally, all three outcomes, filled, skipped and failed, end the same way, with the variables back at null. The finally at the end of the method then has nothing left to do and can go. I keep the nulling because the variables are declared outside the loop, and a sheet that fails early must not find a range from the one before it.

For protection, a small try and finally around the single assignment is enough. CheckProtection stays ahead of it, so Reprotect is only called once that call has returned. If the write throws, Reprotect runs first and the exception then reaches the per-sheet catch. If Reprotect itself throws, its text is the one recorded, and the sheet is still named, which is what the user needs most.

ErrorMessage should be assigned once, at the end. I do not know whether its setter replaces or appends, and a single assignment is safe under both. The outer catch stays for steps outside the sheet loop, but it now adds its text to the same list, so a failure while writing N1Qty cannot wipe out sheet failures already collected. A failure outside the loop with no failed sheets still gives "N1: " plus the exception text, exactly as now. With an empty list ErrorMessage is not touched, which also matches a clean run today.

Under the new lines the first example ends differently. N1.1 and N1.3 are filled, N1.2 has Reprotect called, N1Qty is set to 3 and ErrorMessage reads "N1: N1.2: write refused". If N1.3 failed as well, its entry would follow after a semicolon. The count is still right when a sheet failed, since it stands for the sheets found and not for those filled, and I will say so in a comment beside the call.

One thing changes for whoever reads the message: a sheet failure now has the sheet name between the prefix and the exception text. The prefix itself stays, and the text is probably only displayed, but it is worth checking that nothing compares it. RollForwardSheetManager builds this class with the two workbooks, the version and the sheet name, and the constructor is not affected. If Excel itself becomes unusable midway, every remaining sheet adds an entry. That makes a long message, but an honest one.

A test should use three sheets with the middle one failing, and check that the third is filled, the count is 3, the failing sheet is protected again and the message names only N1.2. A second should put a LOCKED sheet first and confirm that it is left alone, that the next one is filled and that no error is reported. A third should make two sheets fail and check that both appear in order after one prefix.

@@ -3,10 +3,12 @@
  * counts how many consecutive N1.n sheets last year's workbook has, up to the N1Qty value on its
  * Workbench sheet, and asks the workpapers to show that many N1 sheets. It then copies each
  * sheet's closing-balance range into the matching opening-balance range of this year's sheet.
- * LOCKED or TRACK CHANGES sheets are skipped, the found count is written back to N1Qty, and errors
- * go to ErrorMessage with an "N1: " prefix.
+ * LOCKED or TRACK CHANGES sheets are skipped. A sheet that fails is noted and the remaining sheets
+ * are still rolled forward; the found count is written back to N1Qty either way. All errors go to
+ * ErrorMessage as one text with an "N1: " prefix, each failed sheet named before its own error.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Excel;
 
 namespace LorraRex
@@ -17,6 +19,8 @@
         {
             Worksheet wsLY = null, wsTY = null;
             Range fromRange = null, toRange = null;
+            // One entry per failed sheet, plus one if a step outside the sheet loop fails.
+            List<string> failures = new List<string>();
             try
             {
                 int n1Qty = 1;
@@ -37,14 +41,18 @@
                     for (int n1n = 1; n1n < n1Qty; n1n++)
                     {
                         string sheetname = string.Format("N1.{0}", n1n);
-                        wsLY = WB_LY.Sheets[sheetname];
-                        wsTY = WB_TY.Sheets[sheetname];
+                        try
+                        {
+                            wsLY = WB_LY.Sheets[sheetname];
+                            wsTY = WB_TY.Sheets[sheetname];
 
-                        EWSBaseSheet TY_EWS = new EWSBaseSheet(wsTY);
-                        EWSBaseSheet LY_EWS = new EWSBaseSheet(wsLY);
-                        string ReviewStatus = TY_EWS.reviewStatus.Status;
-                        if (ReviewStatus != "LOCKED" && ReviewStatus != "TRACK CHANGES")
-                        {
+                            EWSBaseSheet TY_EWS = new EWSBaseSheet(wsTY);
+                            EWSBaseSheet LY_EWS = new EWSBaseSheet(wsLY);
+                            string ReviewStatus = TY_EWS.reviewStatus.Status;
+                            // The finally block below still runs for a skipped sheet.
+                            if (ReviewStatus == "LOCKED" || ReviewStatus == "TRACK CHANGES")
+                                continue;
+
                             // sheet not locked
                             if (LY_EWS.CheckIfRangeExists("rClosingBal"))
                                 fromRange = wsLY.Range["rClosingBal"];
@@ -62,37 +70,44 @@
                             // by the same SheetProtect instance.
                             SheetProtect SP = new SheetProtect(TY_EWS);
                             SP.CheckProtection();
-                            toRange.Value2 = fromRange.Value2;
-                            SP.Reprotect();
-
-                            // Releasing and nulling each reference here lets the next iteration
-                            // reuse the variables and keeps the finally block from releasing them
-                            // a second time.
+                            try
+                            {
+                                toRange.Value2 = fromRange.Value2;
+                            }
+                            finally
+                            {
+                                // A failed write must not leave the sheet unprotected.
+                                SP.Reprotect();
+                            }
+                        }
+                        catch (Exception exception)
+                        {
+                            // One bad sheet must not keep the later ones from being rolled forward.
+                            failures.Add(sheetname + ": " + exception.Message);
+                        }
+                        finally
+                        {
+                            // Releasing and nulling each reference here, whether the sheet was
+                            // filled, skipped or failed, lets the next iteration start clean.
                             if (fromRange != null) { System.Runtime.InteropServices.Marshal.ReleaseComObject(fromRange); fromRange = null; }
                             if (toRange != null) { System.Runtime.InteropServices.Marshal.ReleaseComObject(toRange); toRange = null; }
                             if (wsLY != null) { System.Runtime.InteropServices.Marshal.ReleaseComObject(wsLY); wsLY = null; }
                             if (wsTY != null) { System.Runtime.InteropServices.Marshal.ReleaseComObject(wsTY); wsTY = null; }
                         }
                     }
+                    // Written even when a sheet failed: the count stands for the sheets found, not
+                    // for the sheets filled.
                     new EWSBaseSheet("Workbench").SetRangeValue<int>(n1Qty - 1, "N1Qty");
 
                 }
             }
             catch (Exception exception)
             {
-                ErrorMessage = "N1: " + exception.Message;
+                failures.Add(exception.Message);
             }
-            finally
-            {
-                if (fromRange != null)
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(fromRange);
-                if (toRange != null)
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(toRange);
-                if (wsLY != null)
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(wsLY);
-                if (wsTY != null)
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(wsTY);
-            }
+
+            if (failures.Count > 0)
+                ErrorMessage = "N1: " + string.Join("; ", failures);
         }
         public RollForwardN1(Workbook ty, Workbook ly, int ly_Version, string sheetName)
             : base(ty, ly, ly_Version, sheetName)
